An application that builds its login link here cannot prefill the user name on the login page or say whether the user must sign in again, confirm access again, or see no page at all. Let callers optionally supply OpenID Connect's `login_hint` and `prompt` when building the authorize URL, and reject prompt combinations the protocol forbids. Calls that supply neither must keep producing the same URL.

`GetAuthorizeUrl` passes a fixed set of values to `CreateAuthorizeUrl`: client id, response type, scope, redirect URI, state and nonce. OpenID Connect also defines `login_hint`, which lets the login page prefill an account, and `prompt`, which says whether the user is asked to log in, consent or pick an account, or gets no page at all. Neither can be expressed through this method. The only ways round it that still use this method are to glue text onto the finished URL and handle the encoding by hand, or to put parameters into the endpoint, which the comment above `RequestUrl` already advises against.

The library method behind the call accepts both values as optional named arguments defaulting to null, so the natural fix is to expose them and forward them. I make them trailing optional parameters, `loginHint` and `prompt`, both null by default. A separate overload would keep the compiled signature intact, but it would repeat seven parameters and their documentation for two extra strings. The price is that an assembly already compiled against the seven-parameter method has to be rebuilt. Source code that passes seven arguments compiles as it stands, and the existing test call is of that form. Both new values are strings, so the remark that named arguments guard against a mix-up stays true.

`prompt` is a space-delimited list with one rule that is easy to break: `none` must stand alone. If it is sent with another value, the server should answer with an error, and by then the user has already been redirected. The builder can catch this earlier, so I split the value on spaces, drop empty entries, and throw an `ArgumentException` for `prompt` when there is more than one entry and one of them is `none`. I do not check against a list of known values, because a server may support additional ones. The comparison is case-sensitive, as the protocol's values are.

Take client id `avwin`, response type `code`, scope `openid email`, state `s1` and nonce `n1`. Today the resulting URL has no `login_hint` or `prompt`, and there is no argument that would add them. With the new parameters left out, null goes to the library, which equals its own default, so the URL is the same. With `loginHint` set to `user42` and `prompt` to `login consent`, the URL also carries both, encoded with the rest. `prompt` set to `none` is a single entry and goes through, while `none login` gives two entries and throws before any URL is built.

The two existing argument checks still run first, so a missing endpoint or client id raises the same exception as before. The comment on what is checked has to mention the new rule. A blank `prompt` yields no entries and is forwarded; the library probably omits it, which is worth confirming. Tests should pin down the unchanged seven-argument URL, the presence of both new parameters, `none` alone being accepted, and `none login` being rejected with `prompt` as the parameter name.

@@ -18,16 +18,25 @@
 		/// <param name="redirectUri">redirect_uri given by Galbemex Advisor Authorization Center</param>
 		/// <param name="state">state parameter(optional) that is returned on successfull authorization, can be validated to validate responses from Authorization Center</param>
 		/// <param name="nonce">nonce parameter(optional) for advacned security</param>
+		/// <param name="loginHint">login_hint parameter(optional), the user name or email that the login page may prefill</param>
+		/// <param name="prompt">prompt parameter(optional), space delimited values such as login, consent or select_account;
+		/// none asks for no page at all and can't be combined with other values</param>
 		/// <returns>Authorize url (string) that you can direct to customers via your client application to login to Galbemex Advisor and allow access to your app</returns>
 		public string GetAuthorizeUrl(string authorizeEndPoint, string clientId, string responseType, string scope, string redirectUri, string state,
-								string nonce)
+								string nonce, string loginHint = null, string prompt = null)
 		{
-			// Only the endpoint and client id are checked; responseType, scope, redirectUri, state
-			// and nonce may be null and are passed through as given.
+			// Only the endpoint, the client id and the combination of prompt values are checked;
+			// responseType, scope, redirectUri, state, nonce, loginHint and prompt may be null and
+			// are passed through as given.
 			if(string.IsNullOrEmpty(authorizeEndPoint))
 				throw new ArgumentNullException("authorizeEndPoint");
 			if(string.IsNullOrEmpty(clientId))
 				throw new ArgumentNullException("clientId");
+			// OpenID Connect allows "none" only on its own. Fail here rather than after the user
+			// has been redirected to the login page.
+			string[] promptValues = (prompt ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(promptValues.Length > 1 && Array.IndexOf(promptValues, "none") >= 0)
+				throw new ArgumentException("The prompt value none can't be combined with other values.", "prompt");
 			// RequestUrl appends the parameters as an encoded query string to the endpoint, so the
 			// endpoint should be a base address without its own authorize parameters.
 			RequestUrl requestUrl = new RequestUrl(authorizeEndPoint);
@@ -38,7 +47,9 @@
                                 scope: scope,
                                 redirectUri: redirectUri,
                                 state: state,
-                                nonce: nonce);
+                                nonce: nonce,
+                                loginHint: loginHint,
+                                prompt: prompt);
 		}
 	}
 }
